The rock scatter preview tints the selected rock triangles in one flat translucent green. Away from the paint tool that tint is faint, and on bright or greenish rock it is hard to tell where the selection stops, although that edge is what a user is judging when they paint or adjust the side and angle rules. Please make the limit of the selected area clearly visible as a stronger line in the same green, both while painting and otherwise. Seams between neighbouring selected triangles must not be drawn. The fill, the reported area and the triangle count stay as they are.

The preview has one visual element today: a mesh of the selected triangles, drawn once with a single colour. That colour is PaintColor with an alpha of 0.42 while the scatter paint tool is current and 0.26 otherwise. Nothing marks where the selection ends, so the user has to find the limit from the contrast between tinted and untinted rock. At 0.26 that contrast is weak, and on a surface that is already greenish or very bright it nearly disappears.

The simplest answer would be to raise the fill alpha. I don't want that, because a denser fill hides the rock and whatever stands on it, and it still says nothing exact about the limit. Drawing every triangle as wireframe is no better: the inner seams would drown the one line that matters. What is needed is the border alone, meaning the edges that belong to exactly one selected triangle.

Build already has what this takes. The callback receives the corners a, b and c with a normal n, and appends three fresh vertices per triangle, each lifted by 0.06 along n. Because the vertices are never shared, indices alone cannot show that two triangles are neighbours. The lifted positions cannot either: where two neighbours have different normals, the same corner ends up in two places. So I match on the unlifted corners, giving each distinct position a number through a dictionary and naming an edge by its two numbers, smaller first. That ordering matters because neighbours normally run along a common edge in opposite directions.

For each edge I store the two lifted vertex indices from the first triangle that brings it. When a second triangle arrives with the same edge, the entry is overwritten with a marker and stays marked if a third comes along. Toggling the entry in and out would be shorter, but an edge where three faces meet would then come back as border, which is wrong. An edge whose two ends are the same point is dropped, since a degenerate triangle has no visible side there.

Take a unit square made of the triangles (0,0,0), (1,0,0), (1,0,1) and (0,0,0), (1,0,1), (0,0,1). Under the present lines this gives six vertices, six triangle indices and Triangles equal to 2, drawn as one even patch. Under the new lines the four distinct corners get the numbers 0 to 3. The diagonal between 0 and 2 is seen twice and marked. The other four edges survive with the vertex pairs 0-1, 1-2, 4-5 and 5-3, so eight line indices trace the square and the diagonal stays invisible. Triangles is still 2.

A closed selection behaves differently. A tetrahedron has four triangles and six edges, and every edge is used twice, so no border remains. That is the right answer, as a fully selected closed rock has no limit to show, but it means the second draw must be skipped. I keep a flag from the build for this and return after the fill when it is false. If a rock mesh is open somewhere, its own rim counts as border too, which seems reasonable because the selection does end there.

The lines can live in the same mesh as a second submesh with line topology. They refer to vertices that already exist, so the vertex count does not grow and the choice between 16-bit and 32-bit indices, which depends on verts.Count, needs no new thought. A separate mesh would need its own creation, clearing and hide flags for no gain. The existing RecalculateBounds call comes after both submeshes are filled, so it covers them together.

Colour needs some care. Graphics.DrawMesh only queues work, and both draws use the same material m. If I called SetColor on m between them, both would render with whichever colour was set last. A second material copy would solve that, but a MaterialPropertyBlock is lighter, since its values are taken at the moment of the call. It is created on first use. I set both _BaseColor and _Color in it without asking HasProperty, because a property the shader does not know is simply ignored in a block.

For the alpha I choose 0.95 while painting and 0.6 otherwise. That keeps the same relation as the fill, stronger during painting, and leaves a clear step above 0.42 and 0.26. The tool check now feeds two colours, so I read it once into a local and build the fill colour once, with the values it has now. PaintColor itself must not move, because the scatter overlay in the editor UI and the stack paint preview take their green from it. Area is also read by the scatter UI, and it still comes straight from RockSurface.ForEach.

The added cost is three position lookups and three edge entries per triangle, and only in Build. According to the header comment, rebuilds happen on a key change or after Invalidate and are at least 0.15 s apart while painting, so I see no need to keep the dictionaries between builds. Locals are simpler and cannot go stale.

Two assumptions need a look in the editor. Matching by position relies on neighbouring triangles delivering exactly equal corners. That is probably so, since they most likely come from the same mesh through the same transform; if it failed, inner seams would show up as lines. The border also lies at the same height as the fill, so if the ghost material writes depth the lines could flicker against it. A translucent material probably doesn't.

A test should pin the edge rule rather than the pixels. The square should give four border edges, the tetrahedron none, and two squares that do not touch eight. An edge shared by three triangles should never appear, and neither should one whose ends coincide. For the drawing, it is enough to check by eye that the line brightens when the paint tool becomes current and that the fill looks as it did before.

@@ -3,7 +3,8 @@
  * paint target selects. Draw derives a key from the target, its rock and the owning mesh cleanup.
  * It rebuilds the cached mesh only when that key changes or Invalidate was called. While the paint
  * tool is active, rebuilds are at least 0.15 s apart; a skipped rebuild happens on a later Draw,
- * because the stored key still differs.
+ * because the stored key still differs. The border of the selection, made of the edges that only
+ * one selected triangle uses, is drawn over the fill as stronger lines.
  */
 using System.Collections.Generic;
 using LorviNex.Build;
@@ -33,6 +34,16 @@
         static float _nextBuild;
         static bool _dirty;
 
+        /// <summary>
+        /// Marks an edge that more than one selected triangle uses, so it is not part of the border.
+        /// </summary>
+        static readonly Vector2Int SharedEdge = new Vector2Int(-1, -1);
+        static MaterialPropertyBlock _borderColor;
+        /// <summary>
+        /// False when the last build found no border, as with a closed rock that is selected whole.
+        /// </summary>
+        static bool _hasBorder;
+
         internal static void Invalidate() => _dirty = true;
 
         internal static void Draw(EditorTools tools)
@@ -48,16 +59,27 @@
 
             Material m = Material();
             if (_mesh == null || m == null || Triangles == 0) return;
+            bool painting = tools.Current == EditorTools.Tool.ScatterPaint;
             // Alpha is 0.42 while painting and 0.26 otherwise; _Color is also set when the shader
             // has it.
-            m.SetColor("_BaseColor", WithAlpha(PaintColor, tools.Current == EditorTools.Tool.ScatterPaint ? 0.42f : 0.26f));
+            Color fill = WithAlpha(PaintColor, painting ? 0.42f : 0.26f);
+            m.SetColor("_BaseColor", fill);
             if (m.HasProperty("_Color"))
-                m.SetColor("_Color", WithAlpha(PaintColor, tools.Current == EditorTools.Tool.ScatterPaint ? 0.42f : 0.26f));
+                m.SetColor("_Color", fill);
             Camera cam = tools.Camera != null ? tools.Camera.Cam : null;
             if (cam == null) return;
             // With the identity matrix the vertices are drawn as given, only for this camera,
             // casting and receiving no shadows.
             Graphics.DrawMesh(_mesh, Matrix4x4.identity, m, 0, cam, 0, null, UnityEngine.Rendering.ShadowCastingMode.Off, false);
+
+            if (!_hasBorder) return;
+            // DrawMesh only queues and both draws share m, so the border brings its own colour in a
+            // property block instead of changing the material again.
+            if (_borderColor == null) _borderColor = new MaterialPropertyBlock();
+            Color line = WithAlpha(PaintColor, painting ? 0.95f : 0.6f);
+            _borderColor.SetColor("_BaseColor", line);
+            _borderColor.SetColor("_Color", line);
+            Graphics.DrawMesh(_mesh, Matrix4x4.identity, m, 0, cam, 1, _borderColor, UnityEngine.Rendering.ShadowCastingMode.Off, false);
         }
 
         static Color WithAlpha(Color c, float a) => new Color(c.r, c.g, c.b, a);
@@ -89,6 +111,8 @@
             _nextBuild = Time.unscaledTime + 0.15f;
             List<Vector3> verts = new List<Vector3>();
             List<int> tris = new List<int>();
+            Dictionary<Vector3, int> points = new Dictionary<Vector3, int>();
+            Dictionary<long, Vector2Int> edges = new Dictionary<long, Vector2Int>();
             RockSurfaceFilter filter = new RockSurfaceFilter(s.Rock, TerrainBuilder.Vec(rock.Pos));
             Area = RockSurface.ForEach(owner, filter, (a, b, c, n, _) =>
             {
@@ -98,8 +122,22 @@
                 Vector3 lift = n * 0.06f;
                 verts.Add(a + lift); verts.Add(b + lift); verts.Add(c + lift);
                 tris.Add(start); tris.Add(start + 1); tris.Add(start + 2);
+                // Neighbours can be lifted along different normals, so edges are matched by the
+                // corners as they lie on the rock.
+                int pa = PointId(points, a), pb = PointId(points, b), pc = PointId(points, c);
+                AddEdge(edges, pa, pb, start, start + 1);
+                AddEdge(edges, pb, pc, start + 1, start + 2);
+                AddEdge(edges, pc, pa, start + 2, start);
             });
             Triangles = tris.Count / 3;
+
+            List<int> border = new List<int>();
+            foreach (Vector2Int edge in edges.Values)
+            {
+                if (edge == SharedEdge) continue;
+                border.Add(edge.x); border.Add(edge.y);
+            }
+            _hasBorder = border.Count > 0;
 
             if (_mesh == null)
                 _mesh = new Mesh { name = "LorviNex_RockScatterPreview", hideFlags = HideFlags.HideAndDontSave };
@@ -110,8 +148,35 @@
                 ? UnityEngine.Rendering.IndexFormat.UInt32
                 : UnityEngine.Rendering.IndexFormat.UInt16;
             _mesh.SetVertices(verts);
+            // Submesh 0 is the fill, submesh 1 the border lines on the same vertices.
+            _mesh.subMeshCount = 2;
             _mesh.SetTriangles(tris, 0);
+            _mesh.SetIndices(border.ToArray(), MeshTopology.Lines, 1);
             _mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Number of a corner position; equal positions get the same number.
+        /// </summary>
+        static int PointId(Dictionary<Vector3, int> points, Vector3 p)
+        {
+            if (!points.TryGetValue(p, out int id))
+            {
+                id = points.Count;
+                points.Add(p, id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Stores the vertex pair of an edge the first time it is seen and SharedEdge from then on.
+        /// </summary>
+        static void AddEdge(Dictionary<long, Vector2Int> edges, int p, int q, int from, int to)
+        {
+            if (p == q) return;
+            // Smaller number first, because neighbours run along a common edge in opposite directions.
+            long id = Mathf.Min(p, q) * 0x100000000L + Mathf.Max(p, q);
+            edges[id] = edges.ContainsKey(id) ? SharedEdge : new Vector2Int(from, to);
         }
 
         static Material Material()
